Every gridcode element in a vdataman definition must spell out keyname and codeman, even when all cells belong to one grid and share one code manager. Long grids repeat the same two names on each cell, and a single slip breaks the definition. Let vdataman optionally carry gridkeyname and gridcodeman, which apply to any gridcode that leaves out keyname or codeman. A value written on the gridcode itself still wins, even an empty one, which stays an error. If either new attribute is present but empty, reject the vdataman with error 290. Existing definitions must load as before.

ParseGridCode reads keyname, commandky, row, col and codeman straight from the gridcode element and treats an empty string in any of them as a missing attribute, which ends in error 290. Three of those describe the individual cell. The other two, keyname and codeman, name the thing the cell belongs to and the source of its codes, and these are probably identical across most cells of one grid. Since GetAttribute returns an empty string for an absent attribute, there is no way to say them once today; each element has to carry them.

The natural place to say them once is the enclosing vdataman, because Parse already reads its own keyname and dataman there, ahead of the child elements. The shared grid name cannot reuse the name keyname, since on vdataman that already means the name of the view data manager itself. So I use gridkeyname, and gridcodeman beside it, so that both read as belonging to the gridcode children. I keep the two values in private fields that default to empty strings, because the handlers receive only their own element.

I could have ParseGridCode look up its parent element and read the attributes from there. That would tie it to gridcode being a direct child of vdataman, and I would have to check that no definition nests it deeper. Remembering the values in Parse avoids that question. Parse assigns both fields from the element it is given once keyname and dataman are accepted, so a parser object used for a second vdataman does not keep the first one's names: if the second element lacks the attributes, the fields go back to empty strings.

The rule for falling back needs care. If I treated every empty value as absent, a gridcode with codeman="" would quietly pick up the shared manager, although today it is an error and most likely a typing mistake. I therefore ask HasAttribute first: an attribute that is written is used as it stands, and only one that is absent takes the shared value. The existing emptiness check then runs on the resolved names, so it still catches an explicit empty value, and also an absent one for which vdataman offers nothing.

Take a vdataman with gridkeyname="grid1" and gridcodeman="codes1", holding a gridcode with commandky="A1", row="3" and col="12". Under the present lines keyName and codeManName are both empty, so the element is refused with 290. Under the new lines they resolve to grid1 and codes1 and the check passes. If the same gridcode also has codeman="codes2", the present lines still refuse it because keyName is empty, while the new ones give grid1 with codes2.

An empty shared attribute on vdataman deserves its own check. Left alone, gridkeyname="" would behave as if it were not written, and the failure would only appear at the first cell that relies on it, or never if none does. I reject it in Parse with 290, the code already used there for an unusable keyname or dataman, and I do so before the view data manager is built. This cannot affect a definition that does not use the new names.

I leave the lookup of the code manager where it is, at the gridcode. Resolving gridcodeman in Parse would demand that the manager be registered even when no cell needs it, and it would add a second place that handles an unknown name. commandky, row and col get no shared value, because they tell one cell from another. If the definition files are validated against a schema somewhere, that schema would have to learn the two attributes; this still has to be checked.

A test should pin down that a gridcode with all five attributes resolves to its own names whether or not vdataman carries shared ones, that either name can be left out independently of the other, and that codeman="" yields 290 even when gridcodeman is set. It should also cover a missing keyname with no gridkeyname, an empty gridkeyname or gridcodeman on vdataman, and two vdataman elements parsed in turn by one parser object, where the second must not inherit from the first.

@@ -4,6 +4,8 @@
  * stores the wrapper in the document under keyname, then creates the multi-bank util and runs the
  * base parser. The protocol, versioncontrol, bank and gridcode handlers registered in the
  * constructor all use dataMan, vdataMan or util, so they rely on Parse having set these first.
+ * The optional gridkeyname and gridcodeman attributes of vdataman stand in for the keyname and
+ * codeman of every gridcode element that leaves them out.
  * Each failure stores an error code and returns false.
  */
 using System;
@@ -16,6 +18,9 @@
 	public class RegexMonitorViewDataManagerMultiBankV2ParserImpl:RegexMonitorViewDataManagerBaseParserImpl, IDocumentSetter
 	{
 		protected IDocument doc;
+		// vdataman要素で指定されたgridcode要素用の既定値(指定がなければ空文字列)
+		private string defaultGridKeyName = "";
+		private string defaultGridCodeManName = "";
 
 		public RegexMonitorViewDataManagerMultiBankV2ParserImpl()
 		{
@@ -49,6 +54,17 @@
 			string dataManName = element.GetAttribute("dataman");
 			if ((keyName.Equals("")) || (dataManName.Equals(""))) {
 				// キーネームおよびプロパティ名がおかしい
+				SetLastError(290);
+				return false;
+			}
+			// gridcode要素で省略された属性の既定値を取得
+			defaultGridKeyName = element.GetAttribute("gridkeyname");
+			defaultGridCodeManName = element.GetAttribute("gridcodeman");
+			if ((element.HasAttribute("gridkeyname")
+						&& (defaultGridKeyName.Equals("")))
+					|| (element.HasAttribute("gridcodeman")
+						&& (defaultGridCodeManName.Equals("")))) {
+				// 既定値の属性があるのに値が空
 				SetLastError(290);
 				return false;
 			}
@@ -124,15 +140,18 @@
 		protected virtual bool ParseGridCode(XmlElement element)
 		{
 			try {
-				string keyName = element.GetAttribute("keyname");
+				// keynameとcodemanは省略時にvdataman要素の既定値を使う
+				string keyName = GetAttributeOrDefault(
+						element, "keyname", defaultGridKeyName);
 				string ky = element.GetAttribute("commandky");
 				string row = element.GetAttribute("row");
 				string col = element.GetAttribute("col");
-				string codeManName = element.GetAttribute("codeman");
+				string codeManName = GetAttributeOrDefault(
+						element, "codeman", defaultGridCodeManName);
 				if ((keyName.Equals("")) || (row.Equals(""))
 						|| (col.Equals("")) || (ky.Equals("")) 
 						|| (codeManName.Equals(""))) {
-					// 属性が足りない
+					// 属性が足りない(既定値でも補えない)
 					SetLastError(290);
 					return false;
 				}
@@ -192,6 +211,17 @@
 		}
 		#endregion
 
+		// Returns the attribute as written, even when it is empty, and the default value only when
+		// the element does not have the attribute at all.
+		private string GetAttributeOrDefault(XmlElement element,
+				string name, string defaultValue)
+		{
+			if (element.HasAttribute(name)) {
+				return element.GetAttribute(name);
+			}
+			return defaultValue;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			return errorCode + 402653184
